When a consignee lacks both the facts needed to classify a Mercury operation (whether the owner changes and which site it is on), the explanation names only the missing owner data. The user fixes that, runs planning again, and only then learns the site is missing too. The explanation should list every missing fact at once. The messages for a single missing fact should stay word for word as they are.

`Derive` first asks the consignor for `SameOwner` and `SameSite` against the consignee. It then returns early when either answer is unknown. The owner check comes first, and the comment above it says so plainly: when both are unknown, only the owner message is returned. That choice is deliberate, but it costs the user an extra round trip. The owner text tells them to supply the business-entity GUID or INN. Nothing hints that the enterprise GUID is missing as well, so they find out only on the next attempt.

What I want is one explanation that depends on the pair of unknowns. Both unknown gives both texts, one after the other. Only one unknown gives exactly the text it gives today. Nothing unknown means nothing to report, and the classification switch runs as before. Writing this as a switch over the pair `(owner, site)` fits the file, because the main decision is already a tuple switch. I put it in a small private helper below `Title` that returns the text or `null`. `Derive` then needs a single early return in place of two. I considered just adding a third `if` for the both-null case in front of the existing two. That would repeat both long Russian strings a second time, and the copies could drift apart. Keeping each text once, in a local constant, avoids that.

Here is an example. Take a consignee with no business-entity GUID, no INN and no enterprise GUID. Today `Derive` returns a null type with only "Не известно, меняется ли владелец: у получателя нет GUID хозяйствующего субъекта Меркурия и ИНН." With the change, the reason becomes that sentence, then a space, then "Не известна площадка получателя (GUID предприятия Меркурия) — укажите её у получателя." A second example is a consignee whose owner resolves but whose site does not. It gets the site sentence alone under both versions, and the type is still null.

The order inside the combined text stays owner first, then site, matching today's check order. Only the reason string grows, and only in the both-unknown case. The type stays null, so callers that show a decision through `Title(decision.Type.Value)` never reach that path and are unaffected. The helper takes `bool?`, which is what `SameOwner` and `SameSite` return, given how `.Value` is read in the tuple switch. The comment about owner-before-site ordering becomes false, so I rewrite it to describe the new behaviour. The comment about the six patterns still holds.

A test should cover all three non-trivial pairs. For both unknown, the reason should be exactly the two sentences joined by a space. For only the owner unknown, or only the site unknown, the reason should equal today's message. In every one of these cases the type should be null.

@@ -16,10 +16,10 @@
     {
         var owner = consignor.SameOwner(consignee);
         var site = consignor.SameSite(consignee);
-        // An unknown owner is checked before an unknown site, so when both are unknown only the
-        // owner message is returned.
-        if (owner is null) return new(null, "Не известно, меняется ли владелец: у получателя нет GUID хозяйствующего субъекта Меркурия и ИНН.");
-        if (site is null) return new(null, "Не известна площадка получателя (GUID предприятия Меркурия) — укажите её у получателя.");
+        // When both the owner and the site are unknown, both are reported at once (owner first),
+        // so the consignee can be completed in one go.
+        var missing = MissingFacts(owner, site);
+        if (missing is not null) return new(null, missing);
         // The six patterns cover all eight combinations. For example, a different owner on the
         // same site with goods travelling is a contradiction, while the same owner on the same
         // site is never a Mercury operation, whatever goodsTravel is.
@@ -44,4 +44,21 @@
         MercuryTransactionType.OwnerChangeWithoutTransport => "смена владельца без перевозки",
         _ => t.ToString()
     };
+
+    /// <summary>
+    /// Пояснение о недостающих сведениях о получателе, либо <c>null</c>, если известны и владелец, и площадка.
+    /// Если неизвестно и то и другое, перечисляются оба пояснения.
+    /// </summary>
+    private static string? MissingFacts(bool? owner, bool? site)
+    {
+        const string ownerText = "Не известно, меняется ли владелец: у получателя нет GUID хозяйствующего субъекта Меркурия и ИНН.";
+        const string siteText = "Не известна площадка получателя (GUID предприятия Меркурия) — укажите её у получателя.";
+        return (owner, site) switch
+        {
+            (null, null) => ownerText + " " + siteText,
+            (null, _) => ownerText,
+            (_, null) => siteText,
+            _ => null
+        };
+    }
 }
